Typed NVRAM reads and writes go wrong for any struct whose marshalled form has a gap between two fields. The runtime keeps records without padding, but the bytes are moved as one run, so later fields are read shifted and written truncated. Every public instance field should land in its right place both ways, with record lengths unchanged for structs that work today. Static fields must not count towards the length, fields outside the record should read as zero, and a typed read into strings should return its documented-in-code -17 instead of throwing.

The typed GetData and SetData both work with two sizes. SingleLen is what Marshal.SizeOf reports for the type, padding included, and SingleLenNVRAM is the sum of the public field sizes, which the comment describes as the size of a record as the runtime stores it, without padding. The two sizes are computed sensibly, but nothing keeps track of where each field sits in either form.

That matters in the copy step. GetData takes SingleLenNVRAM bytes from the packed buffer, puts them at the start of the unmanaged buffer and calls Marshal.PtrToStructure. SetData does the reverse: it marshals the element and copies the first SingleLenNVRAM bytes out. Both are correct only if all padding comes after the last field. The example in the present comment, sCorrTurn, is such a case: 4 + 2 = 6 bytes against a marshalled 8, with the two spare bytes at the end.

Take a struct with an Int16 A followed by an Int32 B and default packing. Its marshalled size is 8, with B at offset 4, while the record length is 6. A stored record with A = 5 and B = 100 is 05 00 64 00 00 00. The present read copies those six bytes to the start, so 64 00 falls into the gap, the low half of B gets 00 00, and the high half of B is whatever the unmanaged allocation happens to contain. A comes back as 5 and B is wrong.

The write side loses data as well. For the same values the marshalled image is 05 00, two gap bytes, then 64 00 00 00. The present code sends the first six bytes, meaning A, the gap and only the low half of B. The runtime then receives a record of the right length with the wrong content, which is worse than an error code because nothing reports it.

The cause is that the length is derived from the fields but the copy ignores them. So I want one description of a type that holds both lengths and, for every field, its marshalled offset and size. Reading then walks the packed record and drops each field at its own offset, and writing walks the same list the other way. For the example, the read gives A = 5 and B = 100, and the write produces 05 00 64 00 00 00.

I could instead ask callers to declare every struct with Pack = 1. That removes the gaps, but it leaves a silent trap in a generic method that accepts any struct, and it depends on each declaration being right. Since the method already inspects the fields by reflection, Marshal.OffsetOf gives it the missing information at the point where it is needed. It also lets the two copies of the field-summing code become one, so read and write cannot drift apart.

Record lengths must not move for structs that work today, because the length is passed on with the call that fetches the read data and decides the size of the write buffer. I keep Marshal.SizeOf on each public field as the measure, so sCorrTurn stays at 6. Its fields sit at offsets 0 and 4 in both forms, so the bytes land exactly where they do now. Primitives remain a single block of their marshalled size.

Some structs have a field that Marshal.SizeOf refuses, and an enum is the usual one. The present GetData catches that and uses the full marshalled size, and sINTDdata with its CallSt field relies on this. It is tempting to resolve the enum to its underlying type, but then the sum would cover only the public fields and the reserved ones would drop out of the length. I leave the fallback in GetData. SetData lets the same exception reach its own catch and keeps answering -1, which also avoids sending a struct that holds string pointers.

There is a second kind of misfit. Marshal.SizeOf gives four bytes for a bool even when the field is marshalled as one, and a struct with explicit layout can overlap its fields. In those cases the field sizes can collide or run past the end of the marshalled form. Field-wise copying would then overwrite neighbours or step outside the buffer, so the layout checks for it and treats the whole struct as one block. A struct without any public instance field goes the same way, where the sum today would be zero.

Static fields need a decision too. The present loops skip only literals, so a public static readonly field adds its size to the record although it is never part of an instance. Marshal.OffsetOf cannot place it either. Asking reflection for public instance fields only leaves out constants and statics together, which is what a record length should mean.

Fields that are not public stay uncounted, as today. After a read they currently hold leftovers from the unmanaged allocation, and so does the high half of B in the example. I clear the buffer once after allocating it. Since only counted fields are written into it afterwards, everything else reads as zero for every element. A nested struct is still moved as one unit with its own size, so a gap inside it is not removed; changing that would change record lengths, and I prefer to leave it alone here.

The string check in GetData also has an ordering problem. The method means to return -17 for a string type, but Marshal.SizeOf is called before the check and throws an ArgumentException for System.String. The answer is therefore never reached. Since this block is being reworked anyway, I put the check first and mention the code in the returns text, so a caller who picks the generic overload by mistake gets the intended code.

The rest of the contract stays put. The copy loop still runs over oData.Length, so the output array must not be longer than the requested count. The string path in SetData still takes its length from GetDataDetails and never touches the layout. NVRAMSerialize receives the same arguments as before, though it probably forwards the length to the server side, which is one more reason to keep it steady.

Tests need to exercise the byte mapping more than the native library. The Int16 and Int32 struct should go through both directions and give the six bytes above. sCorrTurn should stay at 6 bytes, sINTDdata should still be read with its full marshalled size, and a struct with a static readonly field should have the same length as one without it. A generic read into a string array should return -17. It would also be worth checking on a real control that a struct with an inner gap is stored packed, since that is what the present comment says and what this relies on.

@@ -166,6 +166,78 @@
         }
         #endregion
 
+        #region Record layout
+        /// <summary>
+        /// Maps the marshalled form of a type, which can have padding between its fields, to the
+        /// packed record stored by the runtime.
+        /// </summary>
+        private class RecordLayout
+        {
+            public int MarshalledLen;   // Size with padding (Marshal.SizeOf)
+            public int RecordLen;       // Size of one record in the runtime
+            private int[] Offsets;      // Start of each field in the marshalled form
+            private int[] Lengths;      // Size of each field, the same in both forms
+
+            /// <summary>
+            /// The record is the marshalled form itself, copied as one block.
+            /// </summary>
+            public static RecordLayout Whole(Type iType)
+            {
+                int Len = Marshal.SizeOf(iType);
+                return new RecordLayout { MarshalledLen = Len, RecordLen = Len, Offsets = new int[] { 0 }, Lengths = new int[] { Len } };
+            }
+
+            /// <summary>
+            /// The record is the public instance fields back to back. Throws if a field has no
+            /// marshalled size of its own (for example an enum).
+            /// </summary>
+            public static RecordLayout FromFields(Type iType)
+            {
+                RecordLayout tWhole = Whole(iType);
+
+                if (iType.IsPrimitive)
+                    return tWhole;
+
+                var tFields = iType.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                    .Select(f => new { Offset = Marshal.OffsetOf(iType, f.Name).ToInt32(), Length = Marshal.SizeOf(f.FieldType) })
+                    .OrderBy(f => f.Offset)
+                    .ToArray();
+
+                // Field sizes that overlap or do not fit cannot be copied one by one.
+                int tEnd = 0;
+                foreach (var tField in tFields)
+                {
+                    if (tField.Offset < tEnd)
+                        return tWhole;
+                    tEnd = tField.Offset + tField.Length;
+                }
+
+                if (tEnd == 0 || tEnd > tWhole.MarshalledLen)
+                    return tWhole;
+
+                return new RecordLayout
+                {
+                    MarshalledLen = tWhole.MarshalledLen,
+                    RecordLen = tFields.Sum(f => f.Length),
+                    Offsets = tFields.Select(f => f.Offset).ToArray(),
+                    Lengths = tFields.Select(f => f.Length).ToArray()
+                };
+            }
+
+            public void Unpack(byte[] iRecords, int iPos, IntPtr oStruct)
+            {
+                for (int i = 0; i < Offsets.Length; iPos += Lengths[i], i++)
+                    Marshal.Copy(iRecords, iPos, new IntPtr(oStruct.ToInt64() + Offsets[i]), Lengths[i]);
+            }
+
+            public void Pack(IntPtr iStruct, byte[] oRecords, int iPos)
+            {
+                for (int i = 0; i < Offsets.Length; iPos += Lengths[i], i++)
+                    Marshal.Copy(new IntPtr(iStruct.ToInt64() + Offsets[i]), oRecords, iPos, Lengths[i]);
+            }
+        }
+        #endregion
+
         public static int GetDataDetails(eNVDataType iDataType, ref sNVHMIDataType oDetails)
         {
             if (Config.HMIClientMode)
@@ -232,45 +304,28 @@
         /// <param name="iNumbOfData">[in] Number of data, that will be copiet, must be equal with requested</param>
         /// <param name="oData">[out] Reference to struct (stuctur type must be the same, like structure saved into NVRAM in NC)</param>
         /// <param name="oCRCOK">[out] Clasic BYTE array, not bool. All data have own PLC CRC (true: CRC is calculated in other HMI channel, otherwise - don't visualise!!)</param>
-        /// <returns>0 ... OK; (-1 .. -4 flock err); -7 ... data araray's different length; -8 ... overflow; others errors of data's copy</returns>
+        /// <returns>0 ... OK; (-1 .. -4 flock err); -7 ... data araray's different length; -8 ... overflow; -17 ... T is string (not supported here); others errors of data's copy</returns>
         public static int GetData<T>(int iReqID, int iStartIndex, int iNumbOfData, ref T[] oData, ref byte[] oCRCOK)
         {
-            // SingleLen is the managed marshalled size. SingleLenNVRAM is the size of a record as
-            // the runtime stores it, without padding.
-            int SingleLen = Marshal.SizeOf(typeof(T));
-            int SingleLenNVRAM = 0;
+            // Checked first, because Marshal.SizeOf throws for a string.
+            if (typeof(T) == typeof(string))
+                return -17; // String NOT supported
+
+            RecordLayout Layout;
 
             try
             {
-                Type tInfo = typeof(T);
-
-                if (tInfo.FullName == "System.String")
-                    return -17; // String NOT supported
-
-                // For structs, the record length is the sum of the sizes of the public fields.
-                // Constants are skipped, and non-public fields are not counted, because
-                // GetFields() without binding flags returns only public fields. Example: sCorrTurn
-                // gives 4 + 2 = 6 bytes while SizeOf is 8.
-                if (!tInfo.IsPrimitive)
-                {
-                    FieldInfo[] tFieldArr = tInfo.GetFields();
-
-                    if (tFieldArr != null)
-                    {
-                        foreach (var tfi in tFieldArr)
-                            if (!tfi.IsLiteral)
-                                SingleLenNVRAM += Convert.ToInt32(Marshal.SizeOf(tfi.FieldType));
-                    }
-                    else
-                        SingleLenNVRAM = SingleLen;
-                }
-                else
-                    SingleLenNVRAM = SingleLen;
+                // Example: sCorrTurn gives a record of 4 + 2 = 6 bytes while SizeOf is 8.
+                Layout = RecordLayout.FromFields(typeof(T));
             }
             catch
             {
-                SingleLenNVRAM = SingleLen;
-            }
+                // A field without a size of its own, as the enum CallSt in sINTDdata.
+                Layout = RecordLayout.Whole(typeof(T));
+            }
+
+            // Size of a record as the runtime stores it, without padding.
+            int SingleLenNVRAM = Layout.RecordLen;
 
             // The buffer holds iNumbOfData records. oData must not have more elements than that,
             // because the copy loop runs over oData.Length.
@@ -285,13 +340,14 @@
 
             if (RetVal == 0)
             {
-                // One reusable unmanaged buffer holds each record while it is converted to T. Only
-                // the first SingleLenNVRAM bytes of it are written for each record.
-                IntPtr ptr = Marshal.AllocHGlobal(SingleLen);
+                // One reusable unmanaged buffer holds each record while it is converted to T. It
+                // is cleared once, so padding and fields outside the record stay 0.
+                IntPtr ptr = Marshal.AllocHGlobal(Layout.MarshalledLen);
+                Marshal.Copy(new byte[Layout.MarshalledLen], 0, ptr, Layout.MarshalledLen);
 
                 for (int i = 0; i < oData.Length; i++)
                 {
-                    Marshal.Copy(ReadedData, i * SingleLenNVRAM, ptr, SingleLenNVRAM);
+                    Layout.Unpack(ReadedData, i * SingleLenNVRAM, ptr);
                     oData[i] = (T)Marshal.PtrToStructure(ptr, typeof(T));
                 }
 
@@ -352,6 +408,7 @@
             try
             {
                 bool IsString = false;
+                RecordLayout Layout = null; // Stays null for strings
                 
                 Type tInfo = (Type)typeof(T);
 
@@ -371,28 +428,13 @@
                     else
                         return -18;
                 }
-                else if (!tInfo.IsPrimitive)
-                {
-                    // Struct lengths are computed as in GetData, so a write and a read of the same
-                    // type use the same record size.
-                    SingleLen = Marshal.SizeOf(tInfo);
-
-                    FieldInfo[] tFieldArr = tInfo.GetFields();
-
-                    if (tFieldArr != null)
-                    {
-                        foreach (var tfi in tFieldArr)
-                            if (!tfi.IsLiteral)
-                                SingleLenNVRAM += Convert.ToInt32(Marshal.SizeOf(tfi.FieldType));
-                    }
-                    else
-                        SingleLenNVRAM = SingleLen;
-                }
                 else
                 {
-                    SingleLen = Marshal.SizeOf(tInfo);
-
-                    SingleLenNVRAM = SingleLen;
+                    // The same layout as in GetData, so a write and a read agree on field
+                    // positions. A field without a size of its own throws and gives -1.
+                    Layout = RecordLayout.FromFields(tInfo);
+                    SingleLen = Layout.MarshalledLen;
+                    SingleLenNVRAM = Layout.RecordLen;
                 }
 
                 // The data is flattened into one byte array with records back to back. Its length
@@ -416,7 +458,7 @@
                         // fDeleteOld is false because the buffer holds plain data from the
                         // previous element and has no references to release.
                         Marshal.StructureToPtr(iData[i], ptr, false);
-                        Marshal.Copy(ptr, iByteData, i * SingleLenNVRAM, SingleLenNVRAM);
+                        Layout.Pack(ptr, iByteData, i * SingleLenNVRAM);
                     }
                 }
 
